The two ways of opening the language validation popup each carry their own copy of the same work: retranslating every text, keeping one visible, switching between the picto and the link image, and opening the popup. Both should share one path so they cannot drift apart.

ShowLangugage and ShowLink both fetch the platform controller and its i18n type, and loop over i18nTexts calling Translate with the platform's i18n type. Each keeps only one text active: the one at index (int)language in the first method, and the one at index 5 in the second. Then each toggles imgLanguage and imgLink in opposite ways, activates the popup and calls closeButton.Resume(). Only four things differ: which text index stays visible, which of the two images is shown, whether the picto sprite is set, and whether the stringer plays. The stringer plays only in language mode. Because the steps are duplicated, a later change, such as a new image or another step when the popup opens, would have to be made twice. The two copies already differ in indentation, which suggests they have been edited separately before.

I want one private method that takes the visible text index and a flag for whether the language picto is shown. The flag drives both images, so imgLink is always the opposite of imgLanguage, as it is in both methods now. ShowLangugage sets the sprite from pictos[(int)language] first and then calls the shared method. The "Lien" stringer cooldown stays after the call in ShowLangugage, so link mode still plays no stringer. I keep both public method names, because callers may rely on them. That includes the misspelled one.

The only change in order is that the sprite is now set before the texts are translated rather than after. Both only write fields on components of this popup, so nothing visible should change. The comments about which index stays visible and about index 5 stay beside the calls that choose those indices.

Here are two examples. ShowLangugage with a language value of 2 leaves text 2 active, the picto set to pictos[2], imgLanguage on, imgLink off and the popup open, both before and after the change. ShowLink leaves only text 5 active, imgLanguage off and imgLink on, exactly as now. A test should check the active state of each text and of both images in the two modes.

@@ -48,22 +48,10 @@
 
     public void ShowLangugage(LanguageType language)
     {
-        AbstractPlateform abstractPlateform = GameController.GetInstance().GetPlateformController();
-        I18nType i18nType = abstractPlateform.GetOptions().i18n;
-        for (int i = 0; i < i18nTexts.Length; i++)
-        {
-            I18nText i18nText = i18nTexts[i];
-            i18nText.Translate(i18nType, abstractPlateform.GetI18nPlateformType());
-            // Every text is retranslated, but only the one whose index equals the language stays
-            // visible.
-            i18nText.gameObject.SetActive(i == (int)language);
-        }
-        
         imgLanguage.sprite = pictos[(int)language];
-        imgLanguage.gameObject.SetActive(true);
-        imgLink.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        closeButton.Resume();
+        // Every text is retranslated, but only the one whose index equals the language stays
+        // visible.
+        ShowPopup((int)language, true);
         // The "Lien" stringer plays at most once per linkStringerTime seconds. For example, with 3
         // s, showing two languages 1 s apart plays it once.
         if (linkStringerTimeLeft <= 0)
@@ -75,21 +63,28 @@
 
     public void ShowLink()
     {
+        // Link mode shows only the text at index 5, so that slot in i18nTexts is taken. No
+        // stringer plays here.
+        ShowPopup(5, false);
+    }
+
+    // Retranslates every text, keeps only visibleTextIndex active, shows either the picto or the
+    // link image, then opens the popup.
+    void ShowPopup(int visibleTextIndex, bool showLanguagePicto)
+    {
         AbstractPlateform abstractPlateform = GameController.GetInstance().GetPlateformController();
         I18nType i18nType = abstractPlateform.GetOptions().i18n;
         for (int i = 0; i < i18nTexts.Length; i++)
         {
             I18nText i18nText = i18nTexts[i];
-			i18nText.Translate(i18nType, abstractPlateform.GetI18nPlateformType());
-			// Link mode shows only the text at index 5, so that slot in i18nTexts is taken. No
-			// stringer plays here.
-			i18nText.gameObject.SetActive(i == 5);
+            i18nText.Translate(i18nType, abstractPlateform.GetI18nPlateformType());
+            i18nText.gameObject.SetActive(i == visibleTextIndex);
         }
 
-		imgLanguage.gameObject.SetActive(false);
-		imgLink.gameObject.SetActive(true);
-		gameObject.SetActive(true);
-		closeButton.Resume();
+        imgLanguage.gameObject.SetActive(showLanguagePicto);
+        imgLink.gameObject.SetActive(!showLanguagePicto);
+        gameObject.SetActive(true);
+        closeButton.Resume();
     }
 
     public void Hide()
